The specification check lets the first element of a type speak for all the others. If that element has a parameter, siblings without it are never reported as missing it; if it lacks the parameter, the siblings that have it are not checked further. A missing quantity even gets a suggested value, and totals add metres to pieces under one measure. Results should not depend on element order: report every element lacking a parameter, still check the rest, and judge and total quantities separately per measure, saying when totals cover only part of the type. Uniform types must report exactly as today.

The checks work on one type group at a time, and several decisions for the whole group are read from its first element. In the parameter check, `first` is `items[0].Param(req.Role)`, and its `Place` decides whether a Missing issue exists at all. In the quantity check, the same position decides whether quantities are looked at, which measure the issue reports, and whether the parameter counts as a type parameter. For a group whose elements are alike this is harmless. For a group whose elements differ, the outcome follows the order in which elements arrive, which says nothing about the specification.

The presence problem runs both ways. Take three elements and the Unit role: the first lacks the parameter, the second has it empty and writable, the third has it filled. Today the check adds a Missing issue with the detail "нет параметра у 1 из 3" and returns, so the empty second element goes unreported. Put the third element first and no Missing issue appears: only the empty one is reported, and the element without the parameter vanishes from the results. What I want is both issues in both orders.

Quantity is worse, because its loop walks every element once the first one has the parameter. Suppose five elements counted by piece, where the first three hold 1 and the last two lack the parameter. A fact for a missing parameter probably carries neither number nor text, so `qty` is null and `bad` is true. Both elements land in the under issue, and unless their facts are read-only each receives a `QuantityFix` of 1. That suggests writing a value into a parameter that is not there. If an element without the parameter comes first, the method returns at once and no quantity is judged.

With the new lines, those five elements give a Missing issue saying "нет параметра у 2 из 5", and the quantity check sees only the three that have the parameter. Their quantities equal their measure of 1, so there is no under issue and no impossible fix. The order no longer matters, because presence is asked of each element through `Has` rather than of position zero.

The second half of the problem is the measure. Each element is judged by its own measure `m`, but `kind` keeps only the first one, and `sumQty` and `sumMeasure` run over everything. Take a 10 m element counted by length with quantity 9.5 and an element counted by piece with quantity 1. The first is more than 1% below its length, so it is under. Today the sums handed to `Describe` are 10.5 and 11, so one metre of that total is really a piece. If the piece comes first, the same issue is labelled as a piece count, though the failing element is a length.

I group the elements that have a quantity by measure and run the judgement once per measure. In that example the length group passes 9.5 and 10 to `Describe`, with a count of one and `Measure` set to length, whichever element comes first. The piece group finds nothing wrong and adds nothing. The judgement of each single element is the same as before: the under condition, the rounding of the fix and the over limit all keep their arithmetic.

I considered keeping one issue per type and labelling it with the most common measure. That only moves the arbitrariness from order to majority, and the total would still add metres to pieces. Sorting the elements first would make the output stable but not correct. Dropping the totals for mixed types would lose the figure that helps someone see how far off a type is. Splitting by measure keeps the figure and makes it mean something.

I also considered a small accumulator object per measure inside the existing loop. `GroupBy` does that job already, and this file uses it for types, so the loop can move into `CheckMeasure` with `kind` as a fixed argument. `GroupBy` yields keys in order of first appearance, so the issues of the first element's measure come first, under before over within each measure. That order still follows the input, but the content of each issue no longer depends on it. Element ids inside an issue also follow the input order, which I leave alone.

Because totals may now cover only some of a type's elements, the detail has to say so; otherwise a reader compares them with the type's full element count. I append " (учтено 1 из 2)" in the example above, and nothing when every element of the type is counted. So a uniform type keeps its exact text. `NewIssue` still receives the full `items`, so the issue continues to describe the whole type.

`IsTypeParameter` needs the same treatment, since it too comes from the first element. I set it only when all the elements concerned keep the parameter on the type: the reported ones for Locked and Empty, the counted ones for quantities. If a group mixes type and instance placement, treating it as an instance parameter is the careful answer, because there is no single value that one edit on the type would repair. Where all elements agree, the flag is the same as now.

`IsLocked` on the under issue becomes narrower in a useful way. Today one read-only failing value marks the under issue for the entire group. After the split, a read-only length locks the length issue, while pieces of the same type with writable values remain open to a fix. Within one measure the rule is unchanged, so a locked element still locks its own issue, and the comment there should say exactly that.

There are a few edges to get right. When every element lacks a parameter, the Missing issue lists them all and the lists of present elements are empty, so nothing else is added. For quantities in that case, the grouping yields no groups and `CheckMeasure` never runs. The Other measure stays null in `SizeOf`, as in the present switch, so it still fails only on empty or non-positive values. An element belongs to exactly one measure, so no fix can appear twice.

The view model calls `SpecChecker.Check(facts, Requirements)`, and that signature stays as it is. What changes for it is that one mixed type can carry two QuantityUnder issues with different measures, and a Missing issue can stand next to an Empty or Locked one for the same role. Whether anything downstream keys issues by type, role and kind alone still has to be checked; if so, it probably needs `Measure` in the key.

Tests should pin order independence first: run the Unit example and the length-and-piece example in both orders and compare the issues, ignoring their sequence. Then the five-piece case should yield one Missing issue, no under issue and no fix for the two elements without the parameter. A type with a read-only failing length and a writable failing piece should lock only the length issue. Finally, a uniform group for each measure should keep its detail text without the suffix, so the common case is protected from this rewrite.

@@ -3,8 +3,11 @@
  * elements by TypeKey. For each group it runs CheckParameter for every requirement, then
  * CheckQuantity for the first Quantity requirement, and appends SpecIssue objects to one shared
  * list in that order. NewIssue copies each issue's type identity from the group's first element.
- * MeasureOf decides whether a quantity counts pieces, length or area, and Describe turns the
- * group's sums into the detail text.
+ * Elements of one group may differ, so no check lets the first element decide for the others:
+ * elements that lack a parameter are reported as Missing and the rest are still checked.
+ * MeasureOf decides whether a quantity counts pieces, length or area. CheckQuantity splits the
+ * group by that measure, CheckMeasure judges each part, and Describe turns the part's sums into
+ * the detail text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +56,25 @@
         private static void CheckParameter(List<ElementFacts> items,
                                            SpecRequirement req, List<SpecIssue> issues)
         {
-            // The first element decides for the whole group. If it lacks the parameter, a Missing
-            // issue lists every element that lacks it (for example 3 of 5) and no empty or locked
-            // checks run. If it has the parameter, elements that lack it are left out of the
-            // checks below.
-            var first = items[0].Param(req.Role);
-            if (first.Place == ParamPlace.Missing)
+            // Every element that lacks the parameter goes into one Missing issue (for example 3
+            // of 5), wherever it stands in the group. The checks below see only the elements that
+            // have the parameter.
+            var missing = items.Where(e => !Has(e, req.Role)).ToList();
+            var present = items.Where(e => Has(e, req.Role)).ToList();
+            if (missing.Count > 0)
             {
                 var issue = NewIssue(IssueKind.Missing, req, items);
-                issue.ElementIds.AddRange(items.Where(e => e.Param(req.Role).Place == ParamPlace.Missing)
-                                               .Select(e => e.Id));
-                issue.Detail = $"нет параметра у {issue.ElementIds.Count} из {items.Count}";
+                issue.ElementIds.AddRange(missing.Select(e => e.Id));
+                issue.Detail = $"нет параметра у {missing.Count} из {items.Count}";
                 issues.Add(issue);
-                return;
             }
             if (req.Role == SpecRole.Quantity)
                 return; // quantity values and locks are judged by the dedicated quantity path.
 
             // Read-only values are gathered first so that they can be kept apart from the Empty
             // issue.
-            var locked = items.Where(e => e.Param(req.Role).ReadOnly).ToList();
-            var emptyFreeInstance = items.Where(e =>
-                e.Param(req.Role).Place != ParamPlace.Missing &&
-                e.Param(req.Role).IsEmpty).ToList();
+            var locked = present.Where(e => e.Param(req.Role).ReadOnly).ToList();
+            var emptyFreeInstance = present.Where(e => e.Param(req.Role).IsEmpty).ToList();
             // For Grouping every read-only element is reported as Locked, whether filled or not.
             // For other roles only read-only elements with an empty value are reported.
             var emptyUnlocked = req.Role == SpecRole.Grouping
@@ -86,7 +85,7 @@
             {
                 var issue = NewIssue(IssueKind.Locked, req, items);
                 issue.IsLocked = true;
-                issue.IsTypeParameter = first.Place == ParamPlace.Type;
+                issue.IsTypeParameter = IsTypeLevel(emptyUnlocked, req.Role);
                 issue.ElementIds.AddRange(emptyUnlocked.Select(e => e.Id));
                 // The detail shows the first reported element's value, which can be filled only in
                 // the Grouping case.
@@ -102,7 +101,7 @@
             if (empty.Count > 0)
             {
                 var issue = NewIssue(IssueKind.Empty, req, items);
-                issue.IsTypeParameter = first.Place == ParamPlace.Type;
+                issue.IsTypeParameter = IsTypeLevel(empty, req.Role);
                 issue.ElementIds.AddRange(empty.Select(e => e.Id));
                 // A type parameter holds one value for the whole group, so the detail gives no
                 // per-element count.
@@ -116,12 +115,29 @@
                                           IReadOnlyList<SpecRequirement> requirements,
                                           List<SpecIssue> issues)
         {
-            if (items[0].Param(SpecRole.Quantity).Place == ParamPlace.Missing)
-                return; // a missing quantity is reported by CheckParameter, not a count check.
+            // Elements that lack the parameter are reported by CheckParameter. They get no count
+            // check, no share in the sums and no fix, as there is nothing to write a fix to.
+            var present = items.Where(e => Has(e, SpecRole.Quantity)).ToList();
 
             // Units are read only when a Unit requirement exists; otherwise MeasureOf falls back
             // to the element's geometry.
             var hasUnit = requirements.Any(r => r.Role == SpecRole.Unit);
+
+            // Pieces, metres and square metres cannot share a sum, so each measure is judged on
+            // its own. GroupBy keeps the order in which the measures first appear.
+            foreach (var sameMeasure in present.GroupBy(e => MeasureFor(e, hasUnit)))
+                CheckMeasure(items, sameMeasure.ToList(), sameMeasure.Key, req, issues);
+        }
+
+        /// <summary>
+        /// Judges the elements of one type that count by the same measure. The issues describe the
+        /// whole type given in items, while the sums and counts in their details cover only the
+        /// counted elements.
+        /// </summary>
+        private static void CheckMeasure(List<ElementFacts> items, List<ElementFacts> counted,
+                                         QuantityMeasure kind, SpecRequirement req,
+                                         List<SpecIssue> issues)
+        {
             var under = NewIssue(IssueKind.QuantityUnder, req, items);
             // The over issue is always at Desired level, while the under issue keeps the
             // requirement's level.
@@ -129,37 +145,20 @@
                                 new SpecRequirement(req.Role, req.Parameter, CheckLevel.Desired),
                                 items);
             double sumQty = 0, sumMeasure = 0;
-            QuantityMeasure? kind = null;
-
-            foreach (var it in items)
+
+            foreach (var it in counted)
             {
                 var f = it.Param(SpecRole.Quantity);
-                string unit = hasUnit ? it.Param(SpecRole.Unit).Text : null;
-                // An element counts as area only if it is not curve based, has an area and has no
-                // length.
-                bool isArea = it.IsCurve ? false
-                    : (it.AreaM2 != null && it.LengthM == null);
-                var m = MeasureOf(unit, it.IsCurve, isArea);
-                // The group's reported measure comes from the first element, although each later
-                // element is still judged by its own measure.
-                kind = kind ?? m;
                 // A stored number wins. Otherwise the text is parsed, with a comma accepted as the
                 // decimal separator.
                 var qty = f.Number ?? ParseNumber(f.Text);
-                double? measure;
-                switch (m)
-                {
-                    case QuantityMeasure.Piece: measure = 1; break;
-                    case QuantityMeasure.Length: measure = it.LengthM; break;
-                    case QuantityMeasure.Area: measure = it.AreaM2; break;
-                    default: measure = null; break;
-                }
+                double? measure = SizeOf(it, kind);
                 sumQty += qty ?? 0;
                 sumMeasure += measure ?? 0;
 
-                // A missing, zero or negative quantity is always under. A positive quantity is
+                // An empty, zero or negative quantity is always under. A positive quantity is
                 // under when it is more than 1% below a known measure, so a piece with quantity
-                // 0.5 is under. With the Other measure only missing or non-positive values fail.
+                // 0.5 is under. With the Other measure only empty or non-positive values fail.
                 bool bad = qty == null || qty <= 0
                     || (measure != null && qty < measure * (1 - UnderTolerance) - 1e-6);
                 if (bad)
@@ -167,7 +166,7 @@
                     under.ElementIds.Add(it.Id);
                     // A fix is suggested only for writable values with a positive measure, rounded
                     // to 3 decimals: length 12.34567 m suggests 12.346. A read-only value marks
-                    // the whole issue as locked.
+                    // the issue of this measure as locked; other measures of the type are untouched.
                     if (!f.ReadOnly && measure != null)
                     {
                         double fix = measure.Value;
@@ -178,29 +177,58 @@
                 else if (measure != null)
                 {
                     // A 4 m wall is over at quantity 6.1 but not at 6.0. A piece is over above 1.
-                    double limit = measure.Value * (m == QuantityMeasure.Piece ? 1.0 : OverFactor);
+                    double limit = measure.Value * (kind == QuantityMeasure.Piece ? 1.0 : OverFactor);
                     if (qty > limit + 1e-6) over.ElementIds.Add(it.Id);
                 }
             }
 
-            // The first element always sets kind, so the Other fallback applies only to an empty
-            // list.
-            var kindValue = kind ?? QuantityMeasure.Other;
-            under.Measure = over.Measure = kindValue;
-            under.IsTypeParameter = over.IsTypeParameter =
-                items[0].Param(SpecRole.Quantity).Place == ParamPlace.Type;
+            under.Measure = over.Measure = kind;
+            under.IsTypeParameter = over.IsTypeParameter = IsTypeLevel(counted, SpecRole.Quantity);
+
+            // When the type also has elements of another measure or without the parameter, the
+            // detail says how many elements its numbers cover.
+            string scope = counted.Count < items.Count
+                ? $" (учтено {counted.Count} из {items.Count})"
+                : "";
 
             if (under.ElementIds.Count > 0)
             {
-                under.Detail = Describe(kindValue, sumQty, sumMeasure, items.Count,
-                                        under.ElementIds.Count, true);
+                under.Detail = Describe(kind, sumQty, sumMeasure, counted.Count,
+                                        under.ElementIds.Count, true) + scope;
                 issues.Add(under);
             }
             if (over.ElementIds.Count > 0)
             {
-                over.Detail = Describe(kindValue, sumQty, sumMeasure, items.Count,
-                                       over.ElementIds.Count, false);
+                over.Detail = Describe(kind, sumQty, sumMeasure, counted.Count,
+                                       over.ElementIds.Count, false) + scope;
                 issues.Add(over);
+            }
+        }
+
+        /// <summary>
+        /// The measure of one element, from its unit text when units are required and from its
+        /// geometry otherwise.
+        /// </summary>
+        private static QuantityMeasure MeasureFor(ElementFacts e, bool hasUnit)
+        {
+            string unit = hasUnit ? e.Param(SpecRole.Unit).Text : null;
+            // An element counts as area only if it is not curve based, has an area and has no
+            // length.
+            bool isArea = !e.IsCurve && e.AreaM2 != null && e.LengthM == null;
+            return MeasureOf(unit, e.IsCurve, isArea);
+        }
+
+        /// <summary>
+        /// The quantity an element should have in the given measure, or null when it is unknown.
+        /// </summary>
+        private static double? SizeOf(ElementFacts e, QuantityMeasure kind)
+        {
+            switch (kind)
+            {
+                case QuantityMeasure.Piece: return 1;
+                case QuantityMeasure.Length: return e.LengthM;
+                case QuantityMeasure.Area: return e.AreaM2;
+                default: return null;
             }
         }
 
@@ -280,6 +308,16 @@
         private static string Show(ParamFact p)
             => p.Number?.ToString("0.###", CultureInfo.CurrentCulture) ?? p.Text ?? "";
 
+        private static bool Has(ElementFacts e, SpecRole role)
+            => e.Param(role).Place != ParamPlace.Missing;
+
+        /// <summary>
+        /// True only when all the given elements keep the parameter on their type. A mix of type
+        /// and instance places counts as instance, because no single value covers it.
+        /// </summary>
+        private static bool IsTypeLevel(List<ElementFacts> items, SpecRole role)
+            => items.All(e => e.Param(role).Place == ParamPlace.Type);
+
         /// <summary>
         /// Commas become dots and parsing uses the invariant culture, so "2,5" and "2.5" both give
         /// 2.5. Text that is null, unparsable or holds both separators, such as "1,234.5", gives
